Assigning a layer to a markup group does nothing when the group's first markup is already on that layer, even if other markups in the group sit elsewhere. A group with scattered markups therefore cannot be gathered onto its first markup's layer in one step, and nothing on the group reveals that its markups disagree. Assigning a layer should bring every markup that is not yet there onto it, and leave alone those that already are. If nothing has to move, no edit should be opened. The group should also report whether its markups are on different layers.

The Layer getter returns GroupParentMarkupRoot.Layer, which is the layer of one markup standing in for the whole group. The setter uses that same value as its guard: if GroupParentMarkupRoot.Layer == value, it returns before StartEdit. That guard is only right when every markup in the group shares the first markup's layer. Nothing in the property enforces that, and the loop further down already accepts that the layer belongs to each leaf, because it calls SetAnnotationLayer on them one by one.

Take a group with markups A and B, where A comes first and is on layer Electrical, while B is on Plumbing. Reading Layer gives Electrical. Assigning Electrical compares A's layer with the value, finds them equal and returns, so B stays on Plumbing. The user asked for the whole group to be on Electrical and gets no change and no message. The way round it on the group itself is to assign some other layer first and then Electrical, which opens two batches for one intention.

The guard has to ask about all the leaves the loop would touch, not just the first. I therefore want one method, GetMarkupsOffLayer, that returns the leaves whose Layer differs from a given layer. The setter calls it with the assigned value, returns if the list is empty, and otherwise moves exactly the markups in the list. With A and B as above, assigning Electrical gives a list holding only B, so a batch opens and B moves. Assigning a third layer, Structural, gives both A and B, and both move, as they do today.

A smaller fix would be to drop the guard and always run the loop. That would repair the mixed case, but it would open an empty batch whenever the layer is unchanged, which is precisely what the comment on the guard says it avoids. Keeping the guard and adding a second condition for mixed groups would also work, but then the check and the loop would each have their own idea of which markups count. Building the list once keeps the two in agreement.

The same method answers the second need. HasMixedLayers calls GetMarkupsOffLayer with GroupParentMarkupRoot.Layer and is true when anything comes back. For A on Electrical and B on Plumbing it is true; once B has moved it is false. I leave the Layer getter alone, because returning null for a mixed group would change what current readers get and would look the same as a markup without a layer. The new property goes on the concrete class only, so code that holds the group as IAnnotationGroupModel has to cast until the interface carries it too.

The set of leaves must stay the one the setter uses now, namely the ChildrenLeafNodesMarkupOnly of the GroupParent of the root's group-parent markup. I put that expression into RootLeafMarkups. A nested group then gives the same answer as its top-level group, since GroupParentMarkupRoot climbs through _parent, and assigning through a nested group still reaches the markups of the whole group.

Moving this evaluation ahead of the try block needs some care. Today, if GroupParent were null, assigning the current layer would return quietly, and assigning another would fail inside the try and end in CancelEdit. Evaluated earlier without protection, both cases would throw at the caller. RootLeafMarkups therefore yields an empty list when there is no group, so the setter returns without opening a batch and HasMixedLayers is false. No markup moves in that situation either way.

The present loop skips leaves that are not PDFAnnotationModel, and the new method has to skip them too. If such a leaf were counted, the setter could never move it, so after assigning a layer other than that leaf's own, HasMixedLayers would stay true and every repeat of that assignment would open a batch for nothing. The type pattern also ignores a null entry in the leaf list. Layers are compared with the same operator the guard uses now, so a markup without a layer next to one with a layer counts as mixed, and assigning null still works like any other value.

The list is complete before StartEdit runs, so moving one markup cannot alter which others are selected. I am relying on each leaf's Layer reading its own annotation, which is probably so but still has to be checked, since a child that echoed its parent's layer would hide the mixture. It is also worth confirming that the notification raised at the end of the edit covers HasMixedLayers, so that a bound view refreshes.

A test should build a group with A on Electrical and B on Plumbing, assert that HasMixedLayers is true, assign Electrical, and assert that B has moved, that one batch was opened and that HasMixedLayers is now false. Assigning Electrical again should open no batch. A second case should do the same through a nested group, with the stray markup outside it, to pin down that the whole root group is covered. A third should put both markups on one layer and assign another, which must move both as it does now.

@@ -5,7 +5,9 @@
  * comes first, followed by its group children. ResyncModel compares the current children with the
  * source structure and rebuilds only when they differ. Setters open an edit cycle on the
  * document's batch manager through StartEdit, then close it through EndEdit, or through CancelEdit
- * on failure. Group-wide values are read from the first leaf markup of the root group.
+ * on failure. Group-wide values are read from the first leaf markup of the root group. The layer
+ * can differ between leaves, so HasMixedLayers and the Layer setter look at every leaf of the root
+ * group instead.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.Collections;
@@ -170,6 +172,14 @@
                 return (_parent as PDFAnnotationGroupModel).GroupParentMarkupRoot;
             }
         }
+
+        /// <summary>
+        /// All leaf markups of the group reached through GroupParent of the root's group-parent
+        /// markup, so a nested group sees the same leaves as its top-level group. Empty when that
+        /// markup reports no group.
+        /// </summary>
+        private IReadOnlyList<IAnnotationMarkupModel> RootLeafMarkups =>
+            GroupParentMarkupRoot.GroupParent?.ChildrenLeafNodesMarkupOnly ?? new List<IAnnotationMarkupModel>();
 
         public PDFPageModel Page { get; private set; }
 
@@ -236,22 +246,27 @@
 
         public bool IsCreatedByMe => GroupParentMarkupRoot.IsCreatedByMe;
 
+        /// <summary>
+        /// Reads the layer of the root group's first leaf only. When HasMixedLayers is true, other
+        /// leaves are on a different layer, and assigning any layer brings all of them together.
+        /// </summary>
         public ILayerModel Layer
         {
             get => GroupParentMarkupRoot.Layer;
-            // The layer goes to every leaf markup of the group reached through GroupParent of the
-            // root's group-parent markup. Markups that are not PDFAnnotationModel are skipped.
+            // The layer goes to every leaf markup of the root group that is not on it yet. Markups
+            // that are not PDFAnnotationModel are skipped.
             set
             {
-                // Returning before StartEdit avoids opening an empty batch when the layer is
-                // unchanged.
-                if (GroupParentMarkupRoot.Layer == value)
+                // Collected before StartEdit, so that no empty batch is opened when every markup is
+                // already on the layer.
+                var markupsToMove = GetMarkupsOffLayer(value);
+                if (markupsToMove.Count == 0)
                     return;
                 StartEdit(CoreLoc.Translated.StrSetMarkupLayer, nameof(IAnnotationModel.Layer));
                 try
                 {
-                    foreach (var markup in GroupParentMarkupRoot.GroupParent.ChildrenLeafNodesMarkupOnly)
-                        (markup as PDFAnnotationModel)?.SetAnnotationLayer(value);
+                    foreach (var markup in markupsToMove)
+                        markup.SetAnnotationLayer(value);
 
                 }
                 catch (Exception e)
@@ -265,6 +280,12 @@
         }
 
         /// <summary>
+        /// True when at least one leaf markup of the root group is on another layer than the one
+        /// Layer returns. A markup without a layer next to one with a layer counts as mixed.
+        /// </summary>
+        public bool HasMixedLayers => GetMarkupsOffLayer(GroupParentMarkupRoot.Layer).Count > 0;
+
+        /// <summary>
         /// True for every group model, including nested ones. IsGroupChild separates nested groups
         /// from top-level ones.
         /// </summary>
@@ -279,6 +300,22 @@
         private PDFAnnotationMarkupModel FindAnnotationModel(PDF.Annotations.AnnotationMarkup pMarkup)
         {
             return Page.Annotations.Find(pMarkup.Key) as PDFAnnotationMarkupModel;
+        }
+
+        /// <summary>
+        /// Collects the root group's leaf markups that are not on the given layer, in leaf order.
+        /// Leaves that are not PDFAnnotationModel are left out, because the Layer setter cannot
+        /// move them.
+        /// </summary>
+        private List<PDFAnnotationModel> GetMarkupsOffLayer(ILayerModel pLayer)
+        {
+            var list = new List<PDFAnnotationModel>();
+            foreach (var markup in RootLeafMarkups)
+            {
+                if (markup is PDFAnnotationModel annotationModel && markup.Layer != pLayer)
+                    list.Add(annotationModel);
+            }
+            return list;
         }
 
         /// <summary>
